When one of the shared checks in the Sobre test base fails, the report says almost nothing useful. A setup save that goes wrong shows only that 0 was expected and 1 was found. An error or message check that misses shows a count, or a collection the runner cannot print usefully. To see what the business component actually reported, you have to rerun under a debugger. Failed checks should list every message the component gave, with its type, id and text, so a wrong result explains itself. The checks themselves must stay exactly as strict as they are now.

The base class holds three assertions that every Sobre test leans on. InsertSobre saves the standard Sobre and stops with Assert.Equal( 0, bc.Errors( )). AssertError requires Assert.Equal( 1, bc.Errors( )) and then uses Assert.Contains with a predicate on description, id and type 1. AssertMessage requires no errors and then uses Assert.Contains for a type 0 message whose description equals context.GetMessage( code, "").

Each of these has the facts a failure needs, but none of them passes those facts to the runner. A failed Assert.Equal on an int reports only the two numbers. Assert.Contains reports the collection by the items' own text, and for the generated message objects that is probably just a type name. So a test that expected "No existe 'Empresa'." and got a range error, or a setup save that hit a foreign key problem, leaves nothing in the output to tell what happened.

The cause is that the messages are never turned into text. I will add one protected static helper, DescribeMessages, that walks bc.GetMessages( ) and writes each message on its own line as type|id|description. When the collection is empty it returns " (no messages)". The helper uses the same members the predicates already read: gxTpr_Type, gxTpr_Id and gxTpr_Description. I iterate with var, because the only thing I know about the element type is what the existing lambdas use. I build the text with plain string concatenation, so no import is needed.

The three checks then switch from Assert.Equal and Assert.Contains to Assert.True with a message. The conditions stay the same. bc.Errors( ) == 0 in InsertSobre and AssertMessage, and bc.Errors( ) == 1 in AssertError, keep the exact counts. The Contains predicates become small foreach loops that set a found flag under the same conditions, with the same comparisons, ids and types. I considered keeping Assert.Contains and adding text around it, but xUnit gives Contains no user message. Switching to LINQ Any would need a new using only to express what a loop already does. Nothing gets looser. Every case that passes today still passes, and every case that fails today still fails. Only the text of the failure changes.

Here is an example. Suppose the Empresa row were missing when InsertSobre runs. Today the runner would print an Assert.Equal failure with expected 0 and actual 1. With the new lines it prints "InsertSobre failed with 1 error(s):" followed by a line such as 1|ForeignKeyNotFound|No existe 'Empresa'., which puts the cause in the first line a reader sees. Next, suppose AssertError( bc, "Campo Sobre Fecha fuera de rango", "OutOfRange") runs against a bc that raised a different single error. Today only the Contains check fails, with an unhelpful collection dump. Now the report names the expected id and text and then lists the message that was actually raised.

AssertMessage gets the same treatment. When the count check fails, the report lists the errors that blocked the save. When the message check fails, it shows the expected text, taken from context.GetMessage( code, ""), beside everything the component reported. That is where a wrong message code, or a translation that differs, would show up.

There are a few edge cases. If GetMessages( ) returns an empty collection, the failure text says so plainly instead of ending after a colon. I call bc.Errors( ) a second time to build the message. That happens only on the failure path, and it reads state without changing it, so this should be harmless, though that is probably so rather than checked. The comment in AssertError that states the rule stays true, and I extend it to say that a failure lists what was raised. The comment above InsertSobre's check also still holds.

No caller changes. SobreInsertLoadTests and SobreUpdateDeleteTests call AssertError, AssertMessage and InsertSobre with the same arguments and get the same pass or fail. The new helper is protected, so a test can also print the messages itself if it needs to. A quick way to pin this down is to let one test deliberately call AssertError with a wrong id and look at the runner output once. I will not keep such a test, since it would always fail.

@@ -89,6 +89,17 @@
          return Scalar( "SELECT ifnull((SELECT group_concat(SobreEstado || '|' || SobreEnviado, ',') FROM Sobre), '') || ';' || ifnull((SELECT group_concat(SobreMotivo || '=' || SobreGlosa, ',') FROM (SELECT * FROM SobreRechazoDGI ORDER BY SobreMotivo)), '')") as string ;
       }
 
+      /* Every message of bc as type|id|description, one per line, for the text of a failed check. */
+      protected static string DescribeMessages( sobre_bc bc )
+      {
+         string text = "" ;
+         foreach ( var m in bc.GetMessages( ) )
+         {
+            text = text + Environment.NewLine + m.gxTpr_Type + "|" + m.gxTpr_Id + "|" + m.gxTpr_Description ;
+         }
+         return ( text.Length == 0 ) ? " (no messages)" : text ;
+      }
+
       protected static void AddLine( SdtSobre sobre ,
                                      string motivo ,
                                      string glosa )
@@ -124,8 +135,9 @@
          GxContext context = NewContext( ) ;
          sobre_bc bc = NewBc( context, NewSobre( context)) ;
          bc.Save( ) ;
-         // A failed setup stops here rather than showing up later as a wrong result.
-         Assert.Equal( 0, bc.Errors( )) ;
+         // A failed setup stops here rather than showing up later as a wrong result, and lists what
+         // the BC reported.
+         Assert.True( bc.Errors( ) == 0, "InsertSobre failed with " + bc.Errors( ) + " error(s):" + DescribeMessages( bc)) ;
          context.CommitDataStores( "Tests") ;
          context.CloseConnections( ) ;
       }
@@ -134,17 +146,29 @@
                                          string text ,
                                          string id )
       {
-         Assert.Equal( 1, bc.Errors( )) ;
-         // There must be exactly one error, and it must carry this text and id.
-         Assert.Contains( bc.GetMessages( ), m => ( m.gxTpr_Description == text ) && ( m.gxTpr_Id == id ) && ( m.gxTpr_Type == 1 )) ;
+         // There must be exactly one error, and it must carry this text and id. A failure lists
+         // every message the BC gave, so a wrong error shows what was raised instead.
+         Assert.True( bc.Errors( ) == 1, "Expected 1 error, got " + bc.Errors( ) + ":" + DescribeMessages( bc)) ;
+         bool found = false ;
+         foreach ( var m in bc.GetMessages( ) )
+         {
+            found = found || ( ( m.gxTpr_Description == text ) && ( m.gxTpr_Id == id ) && ( m.gxTpr_Type == 1 ) ) ;
+         }
+         Assert.True( found, "Expected error " + id + " \"" + text + "\", got:" + DescribeMessages( bc)) ;
       }
 
       protected static void AssertMessage( sobre_bc bc ,
                                            GxContext context ,
                                            string code )
       {
-         Assert.Equal( 0, bc.Errors( )) ;
-         Assert.Contains( bc.GetMessages( ), m => ( m.gxTpr_Description == context.GetMessage( code, "") ) && ( m.gxTpr_Type == 0 )) ;
+         string expected = context.GetMessage( code, "") ;
+         Assert.True( bc.Errors( ) == 0, "Expected no errors, got " + bc.Errors( ) + ":" + DescribeMessages( bc)) ;
+         bool found = false ;
+         foreach ( var m in bc.GetMessages( ) )
+         {
+            found = found || ( ( m.gxTpr_Description == expected ) && ( m.gxTpr_Type == 0 ) ) ;
+         }
+         Assert.True( found, "Expected message " + code + " \"" + expected + "\", got:" + DescribeMessages( bc)) ;
       }
 
    }
